The red "missing recipient" outline on the message dialog's recipient boxes goes stale. Once a send fails without a recipient, the warning stays after a recipient is picked. It also survives a later failed attempt for another reason and a successful send. It can even show on the next message opened in the same dialog.

Closing the dialog also leaves the previous recipient text in the boxes, so a new message or a forward can look addressed when it is not.

The warning should reflect the active form's recipient on every send attempt. It should clear as soon as a known recipient is chosen. Every message and forward should start with an empty recipient.

The `missingRecipient` flag is written in very few places today. `SaveMessage` sets it to true in its two trailing branches, which are reached only when `Validate()` fails for the active form and that form's recipient is null. The only place that sets it back to false is `OpenMessageReply`. Nothing else clears it: not choosing a recipient in the compose box, not choosing one in the reply box, not a successful send, and not closing the dialog. The flag probably drives the red class on both recipient combo boxes, so the outline outlives the problem it reports.

Take a new message. The user presses Send with no recipient, validation fails, `Message.Recipient` is null, and the flag becomes true. The user then searches and picks "a@x". The `SelectedRecipientEmail` setter resolves `Message.Recipient` from `recipients` but leaves the flag alone, so the outline stays red.

If the subject is still empty and the user presses Send again, validation fails once more. The `!responseMode && Message.Recipient == null` branch is now false, so the flag still reads true even though a recipient is present. If the next attempt succeeds, `CloseDialog` runs and the flag is still true. The next time the dialog is shown for another new message, it opens with a red recipient box before the user has done anything.

The stale-text half of the problem comes from the same fields. `selectedRecipientEmail` and `responseRecipientSearchString` are only ever overwritten, never cleared. After a send, the compose box for the next new message is bound to the previous email while `Message.Recipient` for that message is null.

`OpenMessageReply` seeds `responseRecipientSearchString` with the original sender, but `OpenMessageForward` sets nothing. A forward opened after an earlier reply therefore probably shows the old sender's email in a box that has no resolved `responseMessage.Recipient`. The user thinks the forward is addressed until Send turns the box red.

I want the flag to be derived, not accumulated. At the top of `SaveMessage` I compute it from the active form's recipient: `responseMessage.Recipient` in response mode, `Message.Recipient` otherwise. This runs on every attempt, before validation. The two trailing `else if` branches then have nothing left to do and go away. When validation fails for another field, the flag now says the truth about the recipient either way.

I considered keeping the "only after validation fails" rule and just adding a false assignment to the success paths. That still leaves a true flag in place when validation fails for a different reason after a recipient has been chosen, which is exactly the second scenario above.

Deriving the flag up front does mean it can be true on a send that passes validation with a null recipient. I handle that in `CloseDialog`, which both success paths call before the PUT. It clears the flag together with `selectedRecipientEmail` and `responseRecipientSearchString`. That one spot covers a successful send, the Close action through `MarkAsReadAndClose`, and a confirmed archive, which goes through `SaveMessage` and therefore `CloseDialog`.

I clear the backing field `selectedRecipientEmail`, not the property. The property setter would also reassign `Message.Recipient`, and that would be wrong while the PUT for that same `Message` is still pending. The existing doc comment on `CloseDialog` gains a sentence about this clearing, and the `SaveMessage` summary no longer claims the flag is set only after failed validation.

Selection should clear the warning immediately rather than waiting for the next Send. After the `SelectedRecipientEmail` setter resolves `Message.Recipient`, and after `SelectReplyRecipient` resolves `responseMessage.Recipient`, I set the flag to false when the result is non-null. When the result is null, I leave the flag unchanged. Clearing the box or typing custom text in the reply box should not paint it red before the user has tried to send, and it should not hide a warning from the last attempt either. The setter's existing comment still holds: an email missing from the search results leaves `Message.Recipient` null, and the next Send reports it.

`OpenMessageForward` should start as cleanly as `OpenMessageReply` does. I reset `responseRecipients` and `responseRecipientSearchString` to null and the flag to false before building `responseMessage`. After that, each open method fully initialises the response form's recipient state on its own.

`CloseDialog` already covers the normal path into a forward. The explicit reset still matters if the parent hides the window through `Visible` without going through the component's own close path. `SelectReplyRecipient` already uses `?.` on `responseRecipients`, so a null list is safe until the first search of three or more characters fills it again.

The archive path needs a check. `ArchiveMessage` calls `SaveMessage` outside response mode, so the flag is computed from `Message.Recipient`. For a message the current user received, that is normally set. If validation were to fail there, the window stays hidden as it does today. I am not changing that behaviour.

A test should pin down several cases. After a failed Send with no recipient, picking a user clears the flag. A failed Send with a recipient but an empty subject leaves the flag false. A successful send followed by showing the dialog for a fresh message shows no red outline and an empty compose box. A Forward opened after an earlier Reply has an empty recipient box and a false flag.

@@ -87,6 +87,12 @@
             // them sets Message.Recipient to null, which SaveMessage reports as a missing
             // recipient.
             Message.Recipient = recipients.FirstOrDefault(p => p.Email == value);
+            // Choosing a known user clears a warning left by an earlier failed send. Clearing the
+            // box does not raise the warning before the next send.
+            if (Message.Recipient != null)
+            {
+                missingRecipient = false;
+            }
         }
     }
 
@@ -601,16 +607,27 @@
     {
         // Null when nothing was searched yet, the text is custom, or no email matches.
         responseMessage.Recipient = responseRecipients?.FirstOrDefault(r => r.Email == (string)selectedValue);
+        // Same rule as the compose box: a resolved recipient clears the warning, custom text does
+        // not raise it before the next send.
+        if (responseMessage.Recipient != null)
+        {
+            missingRecipient = false;
+        }
     }
 
     /// <summary>
     /// Either form closes the dialog before the PUT. A failed save therefore does not reopen it.
-    /// The missing-recipient flag is only set after validation has failed for the active form.
+    /// Every attempt refreshes the missing-recipient flag from the active form's recipient, so a
+    /// flag left by an earlier attempt never outlives the recipient being chosen.
     /// </summary>
     private async Task SaveMessage()
     {
-        // Validate runs the DataAnnotations rules on the response model. On failure, control drops
-        // to the recipient checks below.
+        // Checked before validation, so the flag is also correct when validation fails for another
+        // field. A successful send clears it again in CloseDialog.
+        missingRecipient = (responseMode ? responseMessage.Recipient : Message.Recipient) == null;
+
+        // Validate runs the DataAnnotations rules on the response model. On failure, nothing is
+        // stored and the dialog stays open with the flag set above.
         if (responseMode && messageResponseForm.EditContext.Validate())
         {
             // The original is marked read before the reply is stored, and only when the current
@@ -631,14 +648,6 @@
             await ApiService.PutAsync(Message, null, false);
             await MessageSent.InvokeAsync();
         }
-        else if (!responseMode && Message.Recipient == null)
-        {
-            missingRecipient = true;
-        }
-        else if (responseMode && responseMessage.Recipient == null)
-        {
-            missingRecipient = true;
-        }
     }
 
     /// <summary>
@@ -665,6 +674,12 @@
 
     private async Task OpenMessageForward()
     {
+        // A forward starts without a recipient. Clears search text and results left by an earlier
+        // reply, which the combo box would otherwise show while Recipient stays null, and any red
+        // styling from an earlier failed send.
+        responseRecipients = null;
+        responseRecipientSearchString = null;
+        missingRecipient = false;
         responseMessage = new()
         {
             InitialMessage = Message.InitialMessage ?? new MessageInfo(Message),
@@ -727,11 +742,18 @@
 
     /// <summary>
     /// Leaving response mode here means the next time the dialog opens it starts in view mode.
+    /// The recipient selections and the missing-recipient flag are cleared too, so the next message
+    /// does not open with the previous recipient text or red styling.
     /// </summary>
     private async Task CloseDialog()
     {
         await SetVisibility(false);
         responseMode = false;
+        // The field is cleared directly; the property setter would also reset Message.Recipient
+        // while the message is still being stored.
+        selectedRecipientEmail = null;
+        responseRecipientSearchString = null;
+        missingRecipient = false;
     }
 
     /// <summary>
